The skater bests workbook writes a sheet for every distance in the chosen set, for each gender with skaters, even when the competition has no races on most of those distances. For a small meeting, that means paging through sheets for distances nobody skates there. Please add an opt-in constructor setting, `racedDistancesOnly`, that limits the per-distance sheets to distances with at least one race in the competition. The summary sheets should keep the full set of distances. Reports that do not ask for this must produce the same workbook as today.

The constructor settles which distance set the workbook uses. Unless prDistOnly is true it calls CheckNonPRDistances, and the resulting NonPRDistances flag picks either the standard metric distances or the PR metric distances. Both distance loops then walk the whole of that set and write a SkaterBestsDistanceWorksheet for each entry. Nothing between the foreach and the worksheet call asks whether the competition has a race on that distance, so the races influence which set is taken but never which members of it get a sheet.

Say the chosen set holds five distances, the races cover only two of them, and there are both women and men. Today that gives two summary sheets plus five distance sheets per gender, twelve in all, and six of those are for distances without a race. With the new setting on, each loop writes two sheets, so the workbook has six: the two summaries and four distance sheets. With the setting off it is still twelve.

I make this an option and not the new default, because a sheet for an unraced distance is not wrong. These are skaters' best times, and somebody may well want them for distances outside the programme. PRsReport and SBsReport both derive from this class, so a changed default would silently shrink their workbooks. A last optional parameter that is false by default keeps their constructor calls compiling and their output as it is. It also means neither of them offers the narrower workbook until it passes the setting on, which is a separate decision.

The existing switch could suggest a third distance set built up front and handed to everything. I prefer a check inside the two loops. The summary sheets are meant to keep every distance anyway, and the summary worksheet probably expects the same collection type as the predefined sets, which I would rather not disturb. Skipping inside the loop also leaves the sheet order alone: the remaining distances come out in the order of the set, not in the order in which the races happen to be stored.

The raced distances are gathered in the constructor, next to the place where the races are already inspected for the set choice. Both decisions then rest on the same moment; collecting later, while writing, could let the set and the filter disagree if races were added in between. I cannot fold the gathering into CheckNonPRDistances, since that method stops at the first matching race and is not called at all when prDistOnly is true. A plain list is enough for a handful of distances, and its Contains relies only on equality, so I need not assume anything about how RaceDistance hashes. I leave the list null when the setting is off, which keeps "no filter" distinct from "nothing raced".

That distinction matters for a competition without races. With the setting on, the list is empty and no distance sheet is written, leaving just the summaries. That is the literal meaning of the request, and falling back to all sheets would be surprising. The combination with prDistOnly behaves likewise: if every race is on a non-PR distance, the PR set is still used, none of its members is raced, and again only summaries remain. A raced distance outside the chosen set gets no sheet either, because the setting only narrows the set.

The filter looks at the competition as a whole and not per gender. A distance that only the men race still gives a women's sheet. Splitting that would mean deciding a race's gender, which nothing in this constructor does today, and the request speaks of races in the competition. The comment at the top promises one sheet per distance, so it has to mention the exception.

Tests should pin down the sheet count for a competition with races on two distances of the set, with the setting off and on, for both genders. Further cases worth having are no races at all, several races on one distance giving a single sheet per gender, and prDistOnly combined with only non-PR races. One check should confirm that the summaries still show all distances of the set.

@@ -3,8 +3,10 @@
  * it writes a summary sheet and then one sheet per distance. The constructor chooses the distance
  * set once: unless prDistOnly is set, any race on a non-PR metric distance switches every sheet
  * from the PR distances to the standard metric distances. Generate skips the whole workbook when
- * the competition has no participants.
+ * the competition has no participants. With racedDistancesOnly set, distance sheets are written only
+ * for distances that have a race; the summary sheets keep every distance of the set.
  */
+using System.Collections.Generic;
 using System.IO;
 using Vitesse.Competition;
 using Vitesse.Competition.Skaters;
@@ -25,7 +27,12 @@
         /// </summary>
         private bool NonPRDistances { get; set; }
         
-        public SkaterBestsReport(FileInfo outFile, Competition.Competition competition, string header, System.Func<Participant, SkaterBests> getTimes, bool prDistOnly = false)
+        /// <summary>
+        /// The distances that have a race, or null when the distance sheets are not limited to them.
+        /// </summary>
+        private List<RaceDistance> RacedDistances { get; set; }
+
+        public SkaterBestsReport(FileInfo outFile, Competition.Competition competition, string header, System.Func<Participant, SkaterBests> getTimes, bool prDistOnly = false, bool racedDistancesOnly = false)
             : base(outFile, new CompetitionInfo(competition))
         {
             Competition = competition;
@@ -35,6 +42,31 @@
             {
                 CheckNonPRDistances();
             }
+            if (racedDistancesOnly)
+            {
+                CollectRacedDistances();
+            }
+        }
+
+        /// <summary>
+        /// Lists each raced distance once. With no races the list is empty, so no distance sheet
+        /// is written.
+        /// </summary>
+        private void CollectRacedDistances()
+        {
+            RacedDistances = new List<RaceDistance>();
+            foreach (Competition.Races.Race race in Competition.Races)
+            {
+                if (!RacedDistances.Contains(race.Distance))
+                {
+                    RacedDistances.Add(race.Distance);
+                }
+            }
+        }
+
+        private bool HasDistanceSheet(RaceDistance distance)
+        {
+            return RacedDistances == null || RacedDistances.Contains(distance);
         }
 
         /// <summary>
@@ -86,6 +118,10 @@
             {
                 foreach ( RaceDistance distance in NonPRDistances ? RaceDistance.StandardMetricDistances : RaceDistance.PRMetricDistances )
                 {
+                    if (!HasDistanceSheet(distance))
+                    {
+                        continue;
+                    }
                     new SkaterBestsDistanceWorksheet(this.Package, this.CompetitionInfo, this.Generated, lang["women"], Header,
                         Competition.Participants.Ladies, GetTimes, distance).Write();
                 }
@@ -94,6 +130,10 @@
             {
                 foreach (RaceDistance distance in NonPRDistances ? RaceDistance.StandardMetricDistances : RaceDistance.PRMetricDistances)
                 {
+                    if (!HasDistanceSheet(distance))
+                    {
+                        continue;
+                    }
                     new SkaterBestsDistanceWorksheet(this.Package, this.CompetitionInfo, this.Generated, lang["men"], Header,
                         Competition.Participants.Men, GetTimes, distance).Write();
                 }
